After a shot nothing tells the game which ball the cue ball struck first. The 8-ball game modes and the AI need that to call fouls, such as hitting the wrong group or the 8 too early, and to judge their own shots. The physics should report the first object ball the cue ball touches in each shot.

Collisions are resolved inside proceed_dt. In the pair loop, ballhit(b[i], b[j], h) returns true when it applies an impulse to two approaching balls. The outer loop knows both indices, but it only uses the result to set the local hit flag for another resolution pass. Once the step ends, the record of who struck whom is gone. A caller that drives the simulation frame by frame has only positions, velocities, spins, in_game and outwallfirstcollision to work with. From those it cannot tell which ball was hit first, and the 8-ball rules depend on exactly that.

The cleanest place to record this is the loop in proceed_dt, because it already knows the indices. ballhit only gets two ballinfo references and the sub-step length, so it cannot name the balls. I will keep a public static int, firsthit, and store j there the first time ballhit returns true while i is 0. Since i is the lower index, the cue ball at index 0 always appears as b[i] and never as b[j]. Making this the return value of proceed_dt would break the callers that treat its result as the moving flag, so a separate field is safer. cueshot clears the field because a shot begins there. init clears it too, because re-racking should not leave the previous game's value behind.

0 already means "none", since the object balls are numbered 1 to 15. The field only changes while it is 0, so later contacts and re-hits do not overwrite it. In a sub-step where the cue ball touches two balls, the lower index wins because j counts upward. That seems acceptable given how small a sub-step is. Only real impacts count, because ballhit returns false when it merely separates balls that are resting against each other. Once the cue ball is pocketed, the in_game check skips it and no further contact is recorded.

Take a break shot from (-2, 0) straight along +x. Today the run leaves no trace of the first contact. With the change, firsthit becomes 1, the apex ball of the rack. A shot that misses every ball leaves firsthit at 0. A test should cover both cases, and should also check that a second cueshot resets the value.

@@ -104,6 +104,7 @@
 				b.outwallfirstcollision = 0;
 			}
 			place(0, CUE_X, CUE_Y);
+			firsthit = 0;
 			double d = 2 * R + RACK_GAP;
 			int n = 0;
 			for(int row=0;row<5;row++)
@@ -143,7 +144,11 @@
 			b.w.x = -diry * hity * k;
 			b.w.y = dirx * hity * k;
 			b.w.z = hitx * k;
-		}
+			firsthit = 0;
+		}
+
+		/// <summary>Number of the first object ball the cue ball struck since the last cueshot or init, 0 while it has struck none.</summary>
+		public static int firsthit;
 
 		/// <summary>
 		/// The ball in play nearest the cue ball; the 8 only when no other is left.
@@ -193,7 +198,11 @@
 						if(!b[i].in_game) continue;
 						for(int j=i+1;j<b.Length;j++)
 							if(b[j].in_game && ballhit(b[i], b[j], h))
+							{
 								hit = true;
+								if(i == 0 && firsthit == 0)
+									firsthit = j;
+							}
 						// jaws first, so a hit on a cushion end counts as a jaw
 						if(outwalls != null && wallhit(b[i], outwalls, h))
 							hit = true;
